Shots sometimes fly straight through enemies without scoring. A hit only counts if, at the end of a frame, a shot is within half a unit of an enemy. A shot and an enemy approach each other at 12.5 units per second with the default speeds. So whenever a frame runs longer than about 0.08 s, because of a low frame rate or a hitch, the pair can be on opposite sides of that window on consecutive frames and never register. An enemy can also slip past the player during a long stall. Hits should count whenever the paths actually cross within a frame, whatever the frame rate.

Every frame, `Update` moves all shots up by `shotSpeed * Time.deltaTime` and all enemies down by `enemySpeed * Time.deltaTime` through `Move`. After that it tests each enemy against the shots and the player. Both tests are point samples taken after the move. A shot counts only if `Vector2.Distance(s.position,enemy.position) < 0.5f`, and the player is hit under the same condition against `player.transform.position`. Nothing looks at where the objects were during the frame.

Shots and enemies only ever change their y coordinate, so their closing speed is `shotSpeed + enemySpeed`, which is 10 + 2.5 = 12.5 units per second by default. The hit window along y is 1 unit wide, from -0.5 to +0.5 relative offset. Once 12.5 × deltaTime exceeds 1, meaning deltaTime above 0.08 s or below 12.5 frames per second, the relative offset can jump over the whole window between two samples. Take a shot at y = 3 and an enemy at y = 3.6 on the same x at the end of a frame: the distance is 0.6, so there is no hit. At deltaTime = 0.1 the next move puts the shot at 4.0 and the enemy at 3.35, a distance of 0.65, so again no hit. They passed through each other, and the kill and its points are lost. The player check has the same flaw at enemy speed alone, once a single frame stalls longer than 0.4 s.

I want the test to ask whether the two objects came within 0.5 of each other at any moment of the frame's movement, not only at its end. Both objects move in straight lines at constant speed within a frame. Their relative offset therefore moves along a straight segment from "offset at frame start" to "offset at frame end". The closest approach is the distance from the origin to that segment. The standard clamp gives it: project the origin onto the segment, clamp the parameter to 0..1, and measure the length of that point. In the example the start offset (shot minus enemy) is (0, -0.6) and the end offset is (0, 0.65). The path is (0, 1.25), the parameter is 0.6 / 1.25 = 0.48, and the closest point is the origin at distance 0. That is a hit, as it should be. When the path has zero length I fall back to the end offset, which reproduces today's plain distance check exactly.

That needs each object's position at the start of its move. One option is to work it backwards as position minus `speed * Time.deltaTime` on y. But that is only correct for objects that were actually moved this frame. A bullet created by `SpawnBullet` after this component's `Update` has not moved yet, and subtracting a step would invent motion behind the player. Storing the real start position is more honest. `Move` already reads `t.position` before changing it, so it can record that value in a dictionary keyed by the transform. A lookup that falls back to the current position covers anything not moved yet, such as a shot fired later in the frame: its segment collapses to a point, which is exactly how it behaves today.

The dictionary has to stay in step with the lists, or it keeps destroyed transforms alive as keys. `Remove` is the single path through which an enemy or shot leaves a list during play, whether it is killed, collides with the player, or leaves the play area in `Move`. It will drop the entry there. `Clear` empties both lists wholesale, so it clears the dictionary as well. `GameManager` calls `Clear` when it resets the level, so a new round starts with no stale entries.

For the player I have no start position. The player is moved elsewhere, probably by `JetControl`, and the order of updates is not something to rely on. I pass the player's current position as both ends of its segment. The sweep then covers the enemy's fall against where the player stands now. That is still strictly better than the end-of-frame sample, and it equals the old check when the enemy has not moved.

I also considered shrinking the problem by raising the hit distance or capping `Time.deltaTime`. A larger radius only moves the frame rate at which tunnelling starts and makes near misses count at normal frame rates. Clamping the step would slow the game down during hitches and change how far things travel, which changes the timing the spawn comment describes: an enemy every second, 4 s from the top to the player. Sub-stepping the movement loop would also work, but it multiplies the per-frame work and still needs a step size chosen against the speeds. The swept test is exact for straight-line motion and costs about as much as the current distance call.

The radius itself becomes a private constant, `hitDistance`, equal to 0.5. Both checks then share one number instead of repeating the literal, and the value stays the same. I keep it private and constant on purpose: a new public field would show up in the inspector and in saved scenes, which this fix does not need.

Nothing callers depend on changes. `level`, `enemies`, `shots`, `SpawnBullet`, `LaunchMissile` and `Clear` keep their signatures and meaning. `GameManager` still sets `level` to 1 and calls `Clear`, and `GUIManager` still reads `level` and fires shots the same way. The only visible difference is that kills and player collisions which were previously skipped over now register. That can move a level-up or a game over a frame earlier than the old sampling would have allowed, or make it happen at all where it was missed.

Some edge cases need checking. A shot that leaves the area at `top + 2` during `Move` is removed before the collision loop, so it cannot score from beyond the top. Enemies spawn at `top`, so that bound is the same as today. An enemy and a shot in different columns never meet, because x does not change during the frame and the closest approach can be no less than the x gap. If `GameOver` clears the lists partway through the loop, the remaining enemies in the array copy no longer have dictionary entries. The lookup then falls back to their current positions, which are still readable until the end of the frame because `Destroy` is deferred.

A test should pin down the example above. Drive one frame with a large delta and a shot and an enemy that start 0.6 apart and end 0.65 apart on the opposite side, and expect the score to rise by `points` with both objects gone. A second case should keep a normal small delta and a real near miss in x of 0.6, to show the sweep does not widen hits sideways. A third case should let an enemy fall past a stationary player in one long frame and expect a game over.

The comment above `Move` will also mention that it remembers where each object started, since that becomes part of its job.

@@ -31,6 +31,10 @@
 	public int killsPerLevel = 3;
 	public int points = 10;
 	float nextSpawn;
+	// Enemies and shots closer than this hit each other (or the player).
+	const float hitDistance = 0.5f;
+	// Where each enemy and shot stood before this frame's move, so hits are checked along the whole way.
+	Dictionary<Transform,Vector3> lastPositions = new Dictionary<Transform,Vector3>();
 	
 	public void SpawnBullet()
 	{
@@ -54,6 +58,7 @@
 		}
 		enemies.Clear();
 		shots.Clear();
+		lastPositions.Clear();
 		nextSpawn = Time.time + spawnInterval;
 	}
 	
@@ -68,7 +73,7 @@
 		Move(shots,shotSpeed);
 		Move(enemies,-enemySpeed);
 		foreach(Transform enemy in enemies.ToArray()){
-			Transform shot = shots.Find(s => Vector2.Distance(s.position,enemy.position) < 0.5f);
+			Transform shot = shots.Find(s => Touched(LastPosition(s),s.position,LastPosition(enemy),enemy.position));
 			if(shot){
 				Remove(shots,shot);
 				Remove(enemies,enemy);
@@ -77,7 +82,7 @@
 					GUIManager.instance.currentUI = GUIManager.MainGUI.CongratsMenu;
 					level++;
 				}
-			}else if(player && player.candetectCollision && Vector2.Distance(player.transform.position,enemy.position) < 0.5f){
+			}else if(player && player.candetectCollision && Touched(LastPosition(enemy),enemy.position,player.transform.position,player.transform.position)){
 				Remove(enemies,enemy);
 				GameManager.instance.GameOver();
 			}
@@ -91,11 +96,13 @@
 		return t;
 	}
 	
-	// Moves each one up (or down, at a negative speed) and removes it once it leaves the play area.
+	// Moves each one up (or down, at a negative speed), remembering where it started,
+	// and removes it once it leaves the play area.
 	void Move(List<Transform> list, float speed)
 	{
 		foreach(Transform t in list.ToArray()){
 			Vector3 position = t.position;
+			lastPositions[t] = position;
 			position.y += speed * Time.deltaTime;
 			t.position = position;
 			if(position.y > top + 2 || position.y < -2){
@@ -107,6 +114,33 @@
 	void Remove(List<Transform> list, Transform t)
 	{
 		list.Remove(t);
+		lastPositions.Remove(t);
 		Destroy(t.gameObject);
 	}
+	
+	// Where it stood before this frame's move, or where it is now if it has not moved this frame.
+	Vector3 LastPosition(Transform t)
+	{
+		Vector3 position;
+		if(lastPositions.TryGetValue(t,out position)){
+			return position;
+		}
+		return t.position;
+	}
+	
+	// True if two things moving in straight lines from their from- to their to-positions
+	// came within hitDistance of each other at any moment on the way, so that a long frame
+	// cannot carry a shot or an enemy straight through what it should have hit.
+	bool Touched(Vector3 fromA, Vector3 toA, Vector3 fromB, Vector3 toB)
+	{
+		Vector2 start = fromA - fromB;
+		Vector2 end = toA - toB;
+		Vector2 path = end - start;
+		Vector2 closest = end;
+		if(path.sqrMagnitude > 0){
+			float along = Mathf.Clamp01(-Vector2.Dot(start,path) / path.sqrMagnitude);
+			closest = start + path * along;
+		}
+		return closest.magnitude < hitDistance;
+	}
 }
